Moving selected papers costs more texture work than it needs. When a move starts, every selected paper's base is duplicated in full just to remember it, although the base that was there is thrown away moments later. Undo duplicates the remembered image again for each paper. On large canvases with many papers selected, this slows the start of a move and every undo, and takes extra video memory. Starting, undoing and redoing a move should make no full copies of the bases, while the resulting pixels, positions and merging into one undo step stay as they are.

This command keeps the base of each selected paper as it was before the move, so that each step of a run can be drawn from the untouched pixels and undo can put them back. Init gets that image by cloning `b.Texture` for every paper. Do then draws the moved picture into a new `GLTexture8`, swaps it into the paper and disposes what `SwapTexture` returns. On the first step of a run, the disposed texture is the very one Init has just cloned. So we copy a full texture, then destroy the original and keep the copy.

Undo has the mirror image of this. It clones the remembered texture, gives the clone to the paper and keeps its own, because a later Redo draws from it. While a command sits undone, each paper therefore has two textures with the same pixels: the one on the paper and the one held here. The cost grows with the texture size and the number of selected papers, and it falls where the user feels it, at the first step of a move and on each undo.

What is needed is one owner at a time instead of two copies. While the move is applied, the command holds the earlier texture; while it is undone, the paper holds it. Do takes the base out of the paper when it does not hold one yet, and Undo gives it back and forgets it. `undoImages` then says by its contents which state we are in: an entry means the command owns that texture, no entry means the paper does.

That means `undoImages` can no longer be the list of affected papers, since it is empty before the first Do and after Undo. I keep the hashes in a separate set, `layers`, filled by Init. The merge test compares the two commands' sets directly, which asks the same question as today's comparison of the dictionary keys with the selected layers. A set also collapses repeated hashes, as the dictionary does now. When a run is merged, the earlier command gives up both its textures and its layers, so it is left with nothing to act on, just as it is today with an empty dictionary.

The tempting alternative is to attack the per-step allocation and draw into the texture left by the previous step. I leave that alone: the old picture would have to be cleared first, and a copy at an offset probably covers only part of the target. A fresh texture per step keeps the drawing exactly as it is. Keeping both the earlier and the moved texture after undo would make redo a plain swap, but it would go on using the double memory I want to get rid of.

Take a paper whose base sits at (10, 5), moved by (3, 0) and then by (4, 0) under the same id. Today Init makes one clone, the first Do draws it at (13, 5) and disposes the original, and the second Do draws the clone at (17, 5) from the summed movement (7, 0). With the new lines the first Do draws the base itself at (13, 5) and keeps it in `undoImages`. The second finds that entry, draws it at (17, 5) and disposes only the result of the first step. The pixels and positions are the same, with no clone made.

Undoing that run today clones the held texture and sets the location to (10, 5). Afterwards the held texture itself goes back at (10, 5), the moved one is disposed and the dictionary is cleared. Redo then finds no entry, so it reads the texture and location from the paper and draws at (17, 5) again. Reading them afresh matters: earlier commands may have been undone and redone in between and left an equal picture in a different texture object, so a remembered reference would be unsafe.

Ownership is the part that can go wrong. Dispose releases whatever is in `undoImages`; if an entry survived Undo, dropping the command from the history would destroy a texture the paper is using. Clearing after the loop prevents that, and a command disposed before its first Do owns nothing either. I also rely on `SwapTexture` returning the replaced texture without disposing it, which the present chained `Dispose` call strongly suggests but which is worth checking.

A test should pin down the pixels and location after a two-step run, after undo and after redo, including a base that does not start at the origin. It should also dispose a command while it is undone and then read the paper's base, and dispose one while it is applied and confirm that the earlier texture is released. The facade builds the command with `models`, `movement` and `id`, and that constructor call stays valid as it is.

@@ -5,6 +5,8 @@
 /// Redraws the base of every selected paper, moved by movement, on a canvas-sized texture at the
 /// canvas origin, as the commands that write to a base expect. Commands with the same id on the same
 /// papers add up into one undo step that puts back the pixels from before the run.
+/// The textures from before the run are handed over, not copied: this command owns them while the
+/// move is applied, the papers own them while it is undone.
 /// </summary>
 internal class CanvasCommandTranslatePapers : ICanvasCommand
 {
@@ -13,6 +15,8 @@
     private Point movement;
     private readonly string id;
     private readonly Size size;
+    private HashSet<int> layers = [];
+    // Filled by Do, emptied by Undo: has an entry only while this command owns the texture
     private Dictionary<int, (GLTexture8 texture, Point location)> undoImages = new();
 
     public CanvasCommandTranslatePapers(CanvasModels models, Point movement, string id)
@@ -26,39 +30,41 @@
 
     public void Dispose()
     {
+        // Empty after Undo, when the textures belong to the papers again
         foreach (var i in undoImages.Values) i.texture.Dispose();
     }
 
     public bool Init(ICanvasCommand prev)
     {
-        var layers = ls.CurrentRoot?.GetCheckedLayerHashesIncludingInCheckedFolders(true).Where(lc.ContainsPaperLayer).ToArray() ?? [];
-        if (prev is CanvasCommandTranslatePapers c && id == c.id && c.undoImages.Keys.ToHashSet().SetEquals(layers))
+        layers = ls.CurrentRoot?.GetCheckedLayerHashesIncludingInCheckedFolders(true).Where(lc.ContainsPaperLayer).ToHashSet() ?? [];
+        if (prev is CanvasCommandTranslatePapers c && id == c.id && layers.SetEquals(c.layers))
         {
             undoImages = c.undoImages;
             c.undoImages = new();
+            c.layers = [];
             movement = new Point(c.movement.X + movement.X, c.movement.Y + movement.Y);
             return true;
-        }
-        undoImages = new();
-        foreach (int i in layers)
-        {
-            var b = lc.GetPaperLayer(i).BaseImage;
-            undoImages[i] = (b.Texture.Clone(), b.Location);
         }
         return false;
     }
 
     public void Do()
     {
-        foreach (var pair in undoImages)
+        foreach (int i in layers)
         {
-            var paper = lc.GetPaperLayer(pair.Key);
-            var tex = new GLTexture8(size);
-            GLPaint.SaveTarget("_canvas_command");
-            GLPaint.SetTarget8(tex);
-            GLPaint.CopyTexture8To8(pair.Value.texture, pair.Value.location.X + movement.X, pair.Value.location.Y + movement.Y);
-            GLPaint.RestoreTarget("_canvas_command");
-            paper.BaseImage.SwapTexture(tex).Dispose();
+            var paper = lc.GetPaperLayer(i);
+            if (undoImages.TryGetValue(i, out var before))
+            {
+                // Later step of a run: the base is only the result of the previous step
+                paper.BaseImage.SwapTexture(DrawMoved(before.texture, before.location)).Dispose();
+            }
+            else
+            {
+                // First step or redo: keep the replaced texture itself for Undo
+                before = (paper.BaseImage.Texture, paper.BaseImage.Location);
+                paper.BaseImage.SwapTexture(DrawMoved(before.texture, before.location));
+                undoImages[i] = before;
+            }
             paper.BaseImage.SetLocation(Point.Empty);
             paper.ReserveRefresh();
         }
@@ -69,11 +75,22 @@
         foreach (var pair in undoImages)
         {
             var paper = lc.GetPaperLayer(pair.Key);
-            paper.BaseImage.SwapTexture(pair.Value.texture.Clone()).Dispose();
+            paper.BaseImage.SwapTexture(pair.Value.texture).Dispose();
             paper.BaseImage.SetLocation(pair.Value.location);
             paper.ReserveRefresh();
         }
+        undoImages.Clear();
     }
 
     public void Redo() => Do();
+
+    private GLTexture8 DrawMoved(GLTexture8 source, Point location)
+    {
+        var tex = new GLTexture8(size);
+        GLPaint.SaveTarget("_canvas_command");
+        GLPaint.SetTarget8(tex);
+        GLPaint.CopyTexture8To8(source, location.X + movement.X, location.Y + movement.Y);
+        GLPaint.RestoreTarget("_canvas_command");
+        return tex;
+    }
 }
